The CENTER alignment of the digit row does not really centre the number. It pins the middle digit, or for an even count the middle pair, on the start position. When the digits at the two ends differ in width, such as a narrow "1" beside a wide "0", the whole number sits visibly off centre.

The layout should centre the full row, keeping LEFT and RIGHT placement as it is today. It should also support an optional extra gap between digits. Alignment and gap should be changeable while a number is shown, through setAlign and setSpacing, without calling setNum again.

The layout of the digit row lives entirely in resetAlign, which refreshNum calls after every setNum. It has three branches, one per ALIGN_TYPE, and each one pins a single digit on the start position (initX, initY). It then walks outward from that digit. Every step places the next digit at the previous digit's x plus or minus the stored widths of both digits. LEFT pins nums[0] and walks right, and RIGHT pins the last digit and walks left. CENTER pins nums[len / 2], shifts it right by its own stored width when the count is even, and then walks both ways from there.

This spacing rule treats each digit's stored numsWidth entry as the distance from its centre to its side. Two neighbours therefore sit the sum of their two entries apart. Under that model, LEFT and RIGHT do what they claim. CENTER does not. It only centres the row when the widths on either side of the middle digit balance, because it anchors on the middle digit rather than on the middle of the row.

Here is a concrete case. Take a frame 1 sprite 20 wide and a frame 0 sprite 40 wide at the default rate 0.275, giving stored widths 5.5 and 11. Showing 10 today gives len 2 and index 1. The '0' goes to initX + 11, and the '1' to initX + 11 − 11 − 5.5 = initX − 5.5. Measured by the same widths, the row runs from initX − 11 to initX + 22, so its middle is initX + 5.5, not initX.

For 100 the middle '0' sits at initX and the '1' at initX − 16.5. The last '0' sits at initX + 22. The row spans initX − 22 to initX + 33, again 5.5 off. In both cases the error equals the difference in width between the two end digits. Any font whose "1" is narrow makes centred labels wander as the value changes.

A second gap is that the only spacing control is NumWidthRate, which scales every digit's measured width. There is no way to open or tighten the gap between digits without also changing how the width model treats each digit. A plain extra distance between neighbouring centres is the usual knob for this.

The third gap is that AlignType is a public field, but changing it has no effect until the next setNum, because nothing else calls resetAlign. The Awake comment states the component is driven only through setNum. A caller that flips alignment at runtime gets a stale layout.

I could patch the CENTER branch on its own by computing a correction from the two end widths and keeping the middle-digit walk. But then the three branches would still hold three copies of the same walk, and adding a spacing term would need editing six formulas that must stay in step.

Instead I split the layout into two steps. First, measure the row once. Each present digit gets an offset of its centre from the first present digit, where neighbours sit the sum of their stored widths plus DigitSpacing apart. Then each alignment only chooses a shift. LEFT uses initX minus the first offset, RIGHT uses initX minus the last offset, and CENTER uses initX minus the middle of the row. A final loop writes offset plus shift into x and initY into y. The if/else-if/else over AlignType stays, but each branch becomes a single line of arithmetic.

For CENTER, the middle of the row is halfway between the first digit's outer side (its offset minus its width) and the last digit's outer side (its offset plus its width). That works out to the mean of the two end offsets plus half the difference of the two end widths. When there is only one digit, the correction term is skipped and the digit lands on initX, exactly as today. This also means a one-digit number never reads numsWidth, just as no branch of the current code does for a single digit.

Redoing the example for 10, the offsets are 0 and 16.5. The row centre is 8.25 + (11 − 5.5) / 2 = 11, and the shift is initX − 11. So the '1' sits at initX − 11, the '0' at initX + 5.5, and the row spans initX − 16.5 to initX + 16.5.

For 100, the offsets are 0, 16.5 and 38.5, and the centre is 19.25 + 2.75 = 22. The digits sit at initX − 22, initX − 5.5 and initX + 16.5, and the row spans initX − 27.5 to initX + 27.5. With all digits equal in width, the new CENTER gives the same positions as the old one, for odd and even counts alike.

With DigitSpacing at its default of 0, LEFT and RIGHT produce the same positions as the current walk. The first digit, or the last, lands on initX, and each neighbour is the sum of the two widths away. At most, repeated float additions may differ in the last bits.

All callers go through setNum with non-negative values: shop prices, gold totals, level numbers and similar. Nothing outside the class calls resetAlign. So for existing scenes, the only visible difference is the centring correction on CENTER labels whose digits differ in width. The new setAlign and setSpacing set the field and re-run resetAlign. They return early while numsWidth is still null, because there is nothing measured to lay out yet. That keeps them from reaching a half-built row.

The offsets go into a private scratch array, grown only when the digit count exceeds its length, so each setNum does not allocate.

Null entries need a decision. setNum strips nulls, but a digit can be destroyed from outside, and Unity's equality then reports it as null. The current code skips such a digit and also skips the digit after it, leaving that one wherever it was. The new measuring pass skips a missing digit and chains the next present digit to the last present one, so the row closes up. If no digit is present at all, the method returns before touching any transform.

Comments need updating alongside the code. The header describes layout only as "by AlignType around the template's starting position." The Awake comment claims setNum is the only driver. The init comment says spacing is the sum of two widths. The old per-branch comments describing the middle-pair straddle go away with the walk they described.

A test should pin down several things. A single digit lands on initX under every alignment. LEFT and RIGHT with zero spacing match the neighbour-sum rule for a multi-digit value. Under CENTER, the outer sides of the first and last digits are symmetric around initX for a mixed-width value like 10 or 100. A non-zero DigitSpacing adds exactly that amount between each pair of neighbouring centres. Finally, setAlign after setNum moves the digits immediately.

@@ -3,6 +3,9 @@
  * frame n shows digit n. Awake measures every frame's width from the template NumTrans, which also
  * serves as the first digit. setNum then clones or destroys digits until there is one per decimal
  * digit, sets their frames and lays them out by AlignType around the template's starting position.
+ * Neighbouring digits sit the sum of their measured widths plus DigitSpacing apart. LEFT and RIGHT
+ * pin the first or last digit on that position, and CENTER centres the whole row on it. setAlign
+ * and setSpacing change the layout of the shown number without a new setNum.
  * Clones share the template's parent, and one widths array serves all digits.
  */
 using UnityEngine;
@@ -16,6 +19,9 @@
 	};
 	public ALIGN_TYPE AlignType;
 	public float NumWidthRate = 0.275f;
+	// Extra distance between neighbouring digit centres on top of their measured widths. A
+	// negative value packs the digits tighter.
+	public float DigitSpacing = 0f;
 	
 	protected Transform parent;
 	
@@ -24,11 +30,14 @@
 	private float[] numsWidth = null;
 	private float initX;
 	private float initY;
+	// Scratch buffer for resetAlign: each digit's centre relative to the first present digit.
+	private float[] digitOffsets = null;
 		
 	void Awake()
 	{
 		init();
-		// The component needs no per-frame work; it is driven only through setNum.
+		// The component needs no per-frame work; it is driven only through setNum, setAlign and
+		// setSpacing.
 		enabled = false;
 	}
 	
@@ -54,7 +63,8 @@
 			numsWidth = new float[frames];
 			for(int i = 0; i < frames ; i++){
 				anim.gotoAndStop(i);
-				// Layout adds the stored widths of two neighbouring digits to get their spacing.
+				// Layout adds the stored widths of two neighbouring digits, plus DigitSpacing, to get
+				// their spacing.
 				// For example, a 40-wide sprite with rate 0.275 gives each side 11 units.
 				numsWidth[i] = anim.gameObject.GetComponent<UISprite>().GetAtlasSprite().inner.width * NumWidthRate;
 			}
@@ -109,6 +119,27 @@
 		refreshNum();
 	}
 	
+	// Switches the alignment and lays the shown digits out again at once, so the number does not
+	// keep its old placement until the next setNum.
+	public void setAlign(ALIGN_TYPE alignType)
+	{
+		AlignType = alignType;
+		if(numsWidth == null){
+			return;
+		}
+		resetAlign();
+	}
+
+	// Changes the extra gap between neighbouring digits and lays the shown digits out again.
+	public void setSpacing(float spacing)
+	{
+		DigitSpacing = spacing;
+		if(numsWidth == null){
+			return;
+		}
+		resetAlign();
+	}
+	
 	private UISpriteAnimation getNumAnim()
 	{
 		UISpriteAnimation anim = null;
@@ -153,127 +184,70 @@
 			return;
 		}
 
+		// Measure the row first: each digit's centre as an offset from the first digit that is
+		// still there. Neighbours sit the sum of their stored widths plus DigitSpacing apart, and
+		// a missing digit is skipped so the row closes up behind it.
+		if(digitOffsets == null || digitOffsets.Length < len){
+			digitOffsets = new float[len];
+		}
 		int index = 0;
+		int first = -1;
+		int last = -1;
 		UISpriteAnimation helpAnim = null;
 		UISpriteAnimation cAnim = null;
+		for(;index < len;index++){
+			cAnim = nums[index];
+			if(cAnim == null){
+				continue;
+			}
+			if(first < 0){
+				first = index;
+				digitOffsets[index] = 0f;
+			}
+			else{
+				helpAnim = nums[last];
+				digitOffsets[index] = digitOffsets[last] + numsWidth[helpAnim.currentFrame] + numsWidth[cAnim.currentFrame] + DigitSpacing;
+			}
+			last = index;
+		}
+		if(first < 0){
+			return;
+		}
+
+		// Then move the whole row so its anchor lands on the start position.
+		float shift = 0f;
+		if(AlignType == ALIGN_TYPE.LEFT){
+			// LEFT pins the first digit at the start position; the row grows to the right.
+			shift = initX - digitOffsets[first];
+		}
+		else if(AlignType == ALIGN_TYPE.CENTER){
+			// CENTER puts the middle of the whole row, from the outer side of the first digit to
+			// the outer side of the last, at the start position. The outer sides reach out by each
+			// digit's stored width, the same measure that spaces neighbours, so a narrow digit at
+			// one end and a wide one at the other do not pull the row off centre.
+			float rowCenter = (digitOffsets[first] + digitOffsets[last]) * 0.5f;
+			if(last != first){
+				rowCenter += (numsWidth[nums[last].currentFrame] - numsWidth[nums[first].currentFrame]) * 0.5f;
+			}
+			shift = initX - rowCenter;
+		}
+		else{
+			// RIGHT pins the last digit at the start position; the row grows to the left.
+			shift = initX - digitOffsets[last];
+		}
+
 		Transform helpTrans = null;
 		Vector3 helpPos = Vector3.zero;
-		// LEFT pins the first digit at the start position and steps right. Each step adds the
-		// previous and current digit widths.
-		if(AlignType == ALIGN_TYPE.LEFT){
-			index = 1;
-			helpAnim = nums[0];
-			if(helpAnim != null){
-				helpTrans = helpAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = initX;
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-			
-			for(;index < len;index++){
-				cAnim = nums[index];
-				if(cAnim == null){
-					continue;
-				}
-				helpAnim = nums[index - 1];
-				if(helpAnim == null){
-					continue;
-				}
-				
-				helpTrans = cAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = helpAnim.transform.localPosition.x + numsWidth[helpAnim.currentFrame] + numsWidth[cAnim.currentFrame];
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-		}
-		else if(AlignType == ALIGN_TYPE.CENTER){
-			int j = 0;
-			// CENTER pins the middle digit (len/2) and fills outward both ways. With 3 digits,
-			// index 1 sits at initX. With 4 digits, index 2 is shifted right by its own width and
-			// index 1 lands at initX minus its width, so the middle pair straddles initX.
-			index = len / 2;
-			helpAnim = nums[index];
-			
-			if(helpAnim != null){
-				helpTrans = helpAnim.transform;
-				helpPos = helpTrans.localPosition;
-				if(len % 2 == 0){
-					helpPos.x = initX + numsWidth[helpAnim.currentFrame];
-				}
-				else{
-					helpPos.x = initX;
-				}
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-
-			j = index + 1;
-			for(;j < len; j++){
-				cAnim = nums[j];
-				if(cAnim == null){
-					continue;
-				}
-				helpAnim = nums[j - 1];
-				if(helpAnim == null){
-					continue;
-				}
-				
-				helpTrans = cAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = helpAnim.transform.localPosition.x + numsWidth[helpAnim.currentFrame] + numsWidth[cAnim.currentFrame];
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-
-			j = index - 1;
-			for(;j >= 0; j--){
-				cAnim = nums[j];
-				if(cAnim == null){
-					continue;
-				}
-				helpAnim = nums[j + 1];
-				if(helpAnim == null){
-					continue;
-				}
-				
-				helpTrans = cAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = helpAnim.transform.localPosition.x - numsWidth[helpAnim.currentFrame] - numsWidth[cAnim.currentFrame];
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-		}
-		else{
-			// RIGHT pins the last digit at the start position and walks left, subtracting
-			// neighbouring widths.
-			index = len - 2;
-			helpAnim = nums[len - 1];
-			if(helpAnim != null){
-				helpTrans = helpAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = initX;
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
-			
-			for(;index >= 0; index--){
-				cAnim = nums[index];
-				if(cAnim == null){
-					continue;
-				}
-				helpAnim = nums[index + 1];
-				if(helpAnim == null){
-					continue;
-				}
-				
-				helpTrans = cAnim.transform;
-				helpPos = helpTrans.localPosition;
-				helpPos.x = helpAnim.transform.localPosition.x - numsWidth[helpAnim.currentFrame] - numsWidth[cAnim.currentFrame];
-				helpPos.y = initY;
-				helpTrans.localPosition = helpPos;
-			}
+		for(index = first;index <= last;index++){
+			cAnim = nums[index];
+			if(cAnim == null){
+				continue;
+			}
+			helpTrans = cAnim.transform;
+			helpPos = helpTrans.localPosition;
+			helpPos.x = digitOffsets[index] + shift;
+			helpPos.y = initY;
+			helpTrans.localPosition = helpPos;
 		}
 	}
 
